Badges added to application icons can only go in two places: the update badge in the top right corner, and everything else in the bottom right corner. The lock and the recently-installed dot both use the bottom right corner. When one icon gets both, the second badge is drawn over the first and hides it. Icon badges should be placeable in any of the four corners, so that two markers can sit side by side. The existing top-right and bottom-right behaviour, including badge size and position, must stay exactly as it is for current callers.

AddInfoImage copies the incoming image into a new Bitmap. It takes a third of the copy's width and height, using integer division, as the badge size. It then draws the badge stretched to that size. The horizontal position is always badged.Width - width, so the badge always touches the right edge. The only choice a caller has is the atBottom flag, which picks a vertical offset of badged.Height - height or 0. So there are exactly two possible spots, the top right and the bottom right.

The icon converter uses both. It passes false for the update icon, and true for both the locked icon and the install icon. The comment on AddInfoImage says as much: the lock and the recently-installed dot share the bottom right corner. Whether both markers can apply to one product depends on the converter's conditions, which I have not traced. If they can, the second call paints the install dot over the lock at exactly the same rectangle, and the lock vanishes. Even if they never meet today, the utility gives no way to put a third or fourth marker anywhere else. The missing piece is the left side of the image.

The narrowest thing a caller could do is pass a second flag, say atLeft, next to atBottom. Two loose booleans in a row are easy to swap at a call site, and the call reads as a pair of unnamed true/false values. A small public enum with four named corners reads far better. It also maps one-to-one onto the two offsets the method computes. So I will add a corner enum in this namespace, next to the class, and a new AddInfoImage overload that takes a corner.

The existing bool overload has to keep compiling and producing identical pixels for the converter's calls. I will reduce it to a one-line delegation: true maps to the bottom right corner and false to the top right. The call sites pass literal true and false. Overload resolution picks the bool version for them, since a bool does not convert to the enum, so nothing changes for them. The name AddInfoImage stays, and so does the parameter list of the old method.

In the new overload, I will keep the sizing code as it is: integer division by three on the copy's width and height. That way the default corners produce the same rectangles as today. From the corner I will derive two booleans. atLeft is true for the two left corners, and atBottom is true for the two bottom corners. Then x becomes 0 on the left and badged.Width - width otherwise, and y keeps its current expression. Keeping the arithmetic identical is what guarantees the bool path is unchanged.

An out-of-range corner needs a decision. An enum parameter can still receive a cast integer such as (BadgeCorner)7. With the boolean derivation, that value would quietly land in the top right, which hides a mistake. I will check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming the corner parameter. The check comes before the Bitmap is created, so a bad argument does not leave an undisposed copy behind. This needs a using for System, which the file does not import yet. The bool overload can never produce an undefined value, so current callers cannot hit the new exception.

Here is a worked example with a 48 by 48 icon. The badge is 16 by 16, because 48 / 3 is 16. Today, false puts it at x 32, y 0, and true puts it at x 32, y 32. After the change, those two calls give the same two rectangles. BottomLeft gives x 0, y 32, and TopLeft gives x 0, y 0. With a 32 by 32 icon, the badge is 10 by 10 from integer division. The right-hand corners start at x 22 and the left-hand ones at x 0. A lock at the bottom left and an install dot at the bottom right would then occupy separate rectangles instead of the same one. I will not move the converter's lock to the left here. That is a decision for the converter, and this change only makes it possible.

The doc comment on the bool overload still describes its behaviour correctly, so it can stay. The new overload gets its own summary saying the badge still covers a third of the image, now in the chosen corner. The enum gets a short summary tying it to AddInfoImage. Nothing else in the file uses these types, and GetImage, the URL download and BitmapToImageSource are untouched.

A test should pin down several things. For a 48 by 48 source and a solid-colour badge, the bool overload with false and with true must colour exactly the same pixels as TopRight and BottomRight. Each of the four corners should colour only its 16 by 16 square, and the pixel just outside each square should keep the source colour. Passing an undefined enum value should throw ArgumentOutOfRangeException. Another case should confirm that the input image itself is never modified, since the method always works on a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -8,6 +9,17 @@
 
 namespace Privotix.T4RDock.Style
 {
+    /// <summary>
+    /// A corner of an image in which ImageUtils.AddInfoImage draws a badge.
+    /// </summary>
+    public enum BadgeCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public static class ImageUtils
     {
         static readonly HttpClient Client = new HttpClient();
@@ -67,12 +79,28 @@
         /// </summary>
         public static System.Drawing.Image AddInfoImage(System.Drawing.Image image, System.Drawing.Image badge, bool atBottom)
         {
+            return AddInfoImage(image, badge, atBottom ? BadgeCorner.BottomRight : BadgeCorner.TopRight);
+        }
+
+        /// <summary>
+        /// A copy of image with badge drawn over a third of its size in the given corner, so that
+        /// badges which would otherwise share a corner can sit side by side.
+        /// </summary>
+        public static System.Drawing.Image AddInfoImage(System.Drawing.Image image, System.Drawing.Image badge, BadgeCorner corner)
+        {
+            if (!Enum.IsDefined(typeof(BadgeCorner), corner))
+            {
+                throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+
             var badged = new Bitmap(image);
             var width = badged.Width / 3;
             var height = badged.Height / 3;
+            var atLeft = corner == BadgeCorner.TopLeft || corner == BadgeCorner.BottomLeft;
+            var atBottom = corner == BadgeCorner.BottomLeft || corner == BadgeCorner.BottomRight;
             using (var graphics = Graphics.FromImage(badged))
             {
-                graphics.DrawImage(badge, badged.Width - width, atBottom ? badged.Height - height : 0, width, height);
+                graphics.DrawImage(badge, atLeft ? 0 : badged.Width - width, atBottom ? badged.Height - height : 0, width, height);
             }
             return badged;
         }
